The program tests spell out every expected screen line by hand. Each one joins the listener url, a path, "Every", the interval and "Ms", with either the tab-and-space prefix or the "Recived" marker, and then the blank line and the tabbed reply. The config rows repeat the same interval and path a second time. The thread setup is also written out twice. This makes the assertions hard to read and easy to get subtly wrong when a row changes. Each expected string should be built from its row and reply, and every test must still check exactly the same text as today.

The test class drives the program's entry point on a background thread. The program reads a config file of rows in the form "interval url". A small HttpListener answers each path, and the tests wait on the synchronized screen writer until a given piece of text shows up. There are two kinds of strings involved. One kind goes into the config rows: "50 " + url + "a". The other kind is what the program prints. It prints its list of rows, each as "\t " + url + path + " Every " + interval + " Ms\n", or with "Recived  " in place of "\t " for the row that just answered. Under the list it prints a blank line and then "\t" plus the reply (cut to 80 characters and "..." when too long). Today every test writes these strings by hand.

That spelling-out is the awkwardness. Take the second test. Its first expected screen is "Recived  " + url + "a Every 50 Ms\n\t " + url + "b Every 60 Ms\n\n\t" + new string('x', 80) + "...\n". The boundary between the two rows sits in the middle of a literal, "a Every 50 Ms\n\t ". The prefix of the second row is glued onto the suffix of the first. To see which row is marked, I have to parse escape sequences. The interval 60 also appears once in the Start call and again in the expectation, with nothing tying them together. If someone changes one and not the other, the test waits ten seconds and fails on a string that looks almost right. The third test repeats the same shape with "reply b", and the first test repeats the unmarked form twice more.

A second, smaller duplication is the thread start-up. Serve and Start both write new Thread(delegate () { ... }) { IsBackground = true }.Start(). The background flag matters here. The comment in Dispose explains that Main's threads keep polling until the process ends. So a worker that is not a background thread would keep the test host alive. Having that flag written in one place means a future helper thread cannot forget it.

My plan is to add a few private helpers right after Start and then rewrite the assertions in terms of them. Row(every, path) builds the config row, every + " " + url + path. Listed(path, every, answered) builds one line of the program's list, choosing "Recived  " or "\t " as the prefix. Reply(text) builds "\t" + text + "\n". Redrawn(reply, params listed) joins the listed lines, the blank line and the reply, which is the screen the program draws after one poll. Background(ThreadStart) starts a background thread. ThreadStart is in System.Threading, which is already imported, and the anonymous delegates convert to it as they are. So no new using is needed.

I considered a different approach: keep the literals, but pull out a url-plus-path variable per row. That would shorten the lines but keep the marker prefix glued into the middle of the literals, and that is the part that hurts to read. I also considered one helper that takes the whole test as data (replies, rows, expected). That would hide too much. The three tests check different things: the start-up banner, the marker moving between rows, and a failed row recovering. Small builders that read like the screen seem the better fit.

The key constraint is that no check may get looser. Every expected string has to come out identical, character for character. Here are two concrete cases. First, Listed("a", 50, true) + Listed("b", 60, false) + "\n" + Reply(new string('x', 80) + "...") expands to "Recived  " + url + "a Every 50 Ms\n" + "\t " + url + "b Every 60 Ms\n" + "\n" + "\t" + eighty x's + "...\n". That is exactly the old first expectation of the second test, just split at the row boundaries. Second, in the first test, "Service Runing :)\n\n" + Listed("a", 50, false) + Listed("b", 70, false) gives "Service Runing :)\n\n\t " + url + "a Every 50 Ms\n\t " + url + "b Every 70 Ms\n", which again is the old string. Int concatenation in C# renders 50 as "50", so the interval text does not change. The misspellings "Recived", "Runing" and "Erorr(dont get data)" are what the program prints, so they stay verbatim. The "Erorr" and "tail" checks do not involve rows, and I leave them alone.

Row(50, "a") gives "50 " + url + "a", which is the same line the tests write into "CornJob Config.txt" today. So the program reads the same config. Start still takes params string[], and its comment about running the entry point from a temp folder stays true.

For Background, the Serve thread body is unchanged. It still blocks in GetContext, looks up the reply under the lock, breaks once stopped is set, and otherwise writes the body or a 404. The Start thread still swallows TargetInvocationException from the failing Console.ReadKey. Only the construction line and the closing line of each thread change.

Redrawn uses string.Concat over the listed lines and then appends "\n" and Reply(reply). With the rows passed in screen order, this reproduces the list followed by the blank line. I make Reply and Redrawn static because they do not touch url. Listed and Row read url, so they stay instance methods. Background is static as well.

There is one edge case to keep in mind. Redrawn relies on the caller passing the rows in the order the program lists them, which is config order. Every use keeps the "a" then "b" order that the old literals had. The third test's recovery check becomes Redrawn("reply b", Listed("a", 50, false), Listed("b", 50, true)). That still shows "a" unmarked and "b" marked with its reply underneath, which is the point of that test: the row that failed earlier gets polled again and answers.

Because the helpers encode the format exactly once, a future test for, say, a third row or a different interval only has to name its rows and replies. The format assertions stay as strict as before, since Shows still uses Contains against the full screen text.

@@ -30,7 +30,7 @@
 
         // Answers each path with its reply and any other path with 404, until the test ends.
         void Serve(Dictionary<string, string> replies) {
-            new Thread(delegate () {
+            Background(delegate () {
                 while(true) {
                     HttpListenerContext context = listener.GetContext();
                     string reply;
@@ -45,7 +45,7 @@
                     }
                     context.Response.Close();
                 }
-            }) { IsBackground = true }.Start();
+            });
         }
 
         // Runs the program's own entry point with these config rows, from a temp folder.
@@ -53,13 +53,38 @@
             string dir = Directory.CreateTempSubdirectory().FullName;
             File.WriteAllLines(Path.Combine(dir, "CornJob Config.txt"), rows);
             Directory.SetCurrentDirectory(dir);
-            new Thread(delegate () {
+            Background(delegate () {
                 try {
                     typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
                 } catch(TargetInvocationException) {
                     // Console.ReadKey has no console to read from here.
                 }
-            }) { IsBackground = true }.Start();
+            });
+        }
+
+        // Background threads never keep the test process alive after the last test.
+        static void Background(ThreadStart work) {
+            new Thread(work) { IsBackground = true }.Start();
+        }
+
+        // The config row that polls this path every so many Ms.
+        string Row(int every, string path) {
+            return every + " " + url + path;
+        }
+
+        // How Main lists that row, marked if it is the one that answered last.
+        string Listed(string path, int every, bool answered) {
+            return (answered ? "Recived  " : "\t ") + url + path + " Every " + every + " Ms\n";
+        }
+
+        // How Main prints a reply under the list.
+        static string Reply(string text) {
+            return "\t" + text + "\n";
+        }
+
+        // The list as Main redraws it after a poll, then the reply that poll brought back.
+        static string Redrawn(string reply, params string[] listed) {
+            return string.Concat(listed) + "\n" + Reply(reply);
         }
 
         string Screen() {
@@ -80,21 +105,21 @@
         [Fact]
         public void StartListsTheRowsAndEachThreadBringsBackItsReply() {
             Serve(new Dictionary<string, string> { ["/a"] = "reply a", ["/b"] = "reply b" });
-            Start("50 " + url + "a", "70 " + url + "b");
+            Start(Row(50, "a"), Row(70, "b"));
 
-            Assert.True(Shows("Service Runing :)\n\n\t " + url + "a Every 50 Ms\n\t " + url + "b Every 70 Ms\n"));
-            Assert.True(Shows("\treply a\n"));
-            Assert.True(Shows("\treply b\n"));
+            Assert.True(Shows("Service Runing :)\n\n" + Listed("a", 50, false) + Listed("b", 70, false)));
+            Assert.True(Shows(Reply("reply a")));
+            Assert.True(Shows(Reply("reply b")));
         }
 
         [Fact]
         public void PollMarksOnlyTheAnsweringRowAndCutsALongReplyAt80() {
             string reply = new string('x', 80) + "tail";
             Serve(new Dictionary<string, string> { ["/a"] = reply, ["/b"] = "short" });
-            Start("50 " + url + "a", "60 " + url + "b");
+            Start(Row(50, "a"), Row(60, "b"));
 
-            Assert.True(Shows("Recived  " + url + "a Every 50 Ms\n\t " + url + "b Every 60 Ms\n\n\t" + new string('x', 80) + "...\n"));
-            Assert.True(Shows("\t " + url + "a Every 50 Ms\nRecived  " + url + "b Every 60 Ms\n\n\tshort\n"));
+            Assert.True(Shows(Redrawn(new string('x', 80) + "...", Listed("a", 50, true), Listed("b", 60, false))));
+            Assert.True(Shows(Redrawn("short", Listed("a", 50, false), Listed("b", 60, true))));
             Assert.DoesNotContain("tail", Screen());
         }
 
@@ -102,11 +127,11 @@
         public void FailurePrintsAnErrorAndTheRowIsPolledAgain() {
             Dictionary<string, string> replies = new Dictionary<string, string> { ["/a"] = "reply a" };
             Serve(replies);
-            Start("50 " + url + "a", "50 " + url + "b");
+            Start(Row(50, "a"), Row(50, "b"));
 
             Assert.True(Shows("Erorr(dont get data)"));
             lock(replies) replies["/b"] = "reply b";
-            Assert.True(Shows("\t " + url + "a Every 50 Ms\nRecived  " + url + "b Every 50 Ms\n\n\treply b\n"));
+            Assert.True(Shows(Redrawn("reply b", Listed("a", 50, false), Listed("b", 50, true))));
         }
     }
 }
